Loading conformities fails completely when a single row has no value in one of its code columns: occurrence type, defective type, defective reason or disposal record. One incompletely classified record hides every other record of that production, and in the record search it costs the user the whole page. An id that matches no known code already just leaves that property empty, and a blank one should behave the same way, in both the per-production load and the paged record search. Rows with filled-in codes must load exactly as today, and a wrongly typed or missing column should still raise an error.

Both loading paths turn a row's integer ids into code objects by searching an in-memory list, and each search has the same shape: a List.Find whose predicate compares CodeID, or CodeTypeID for the defective type, with dr.Field<int> of the column. When the id is present but unknown, the predicate is false for every entry and Find gives null. When the column is DBNull, Field<int> cannot produce an int and throws InvalidCastException from inside the predicate. The existing comment beside the occurrence type lookup says precisely this, so the difference is known but not handled.

The consequence is out of proportion to the cause. Nothing around these assignments catches the exception, so it leaves the foreach and then the method. The caller gets neither the rows already mapped nor the ones after the bad row. A missing disposal record, which says nothing about the rest of the data, therefore makes a whole production's conformities, or a whole page of the search, impossible to read.

Take a row whose occurrence_type_id is 2 and whose disposal_record_id is DBNull, with disposal codes 1 and 2 loaded. Today the occurrence type resolves, and then the disposal search calls its predicate on the first code, reads the column as int and throws. With the new lookup, the column is read as int?, the result has no value, and DisposalRecord becomes null while WorkerName and the remaining rows are still mapped. A row with disposal_record_id 2 gives the code with CodeID 2 before and after, and one with 99 gives null before and after.

There is an oddity in the present behaviour that I want gone as well. Because the column is read inside the predicate, the failure depends on the list: with no entries loaded the predicate never runs and a DBNull passes quietly as null, while with one entry it throws. Reading the id once, before the search, makes the result for a blank id independent of what the list holds. It also avoids unboxing the same cell again for every entry examined.

The smallest repair would be to write Field<int?> in each of the eight predicates, since comparing an int with a null int? is simply false. That works, but it leaves the rule implied by a question mark repeated eight times, and the next code column could easily be copied without it. I prefer one private lookup that states the rule once and is used by both methods. Catching InvalidCastException around a row would be worse: it would either drop the row or hide a column of the wrong type, and neither is wanted.

The lookup has to serve two kinds of list, because the defective type is matched on CodeTypeID in ListOfCodeTypes and the others on CodeID in ListOfCodes. I make it generic, with the caller passing the list and a small function that returns the id. The type is inferred from the list, so the assignments to the Conformity properties keep their present types without a cast. Letting the id function return int? means a plain int property converts implicitly, and the final comparison stays an ordinary one between nullable ints.

Inside the lookup I keep FirstOrDefault, which returns the first match just as List.Find does, so duplicated ids would resolve to the same entry as now. It needs no intermediate ToList copy per lookup. The generic parameter is constrained to reference types so that null is the one answer for both an unset and an unmatched id. Using IEnumerable<T> in the signature means importing System.Collections.Generic.

I limit the tolerance to the four code properties. They are already allowed to be null after loading, since an unmatched id leaves them so, and whatever consumes them has to cope with that today. In the record search, sales_order_id and customer_id are a different matter: they are passed to services that load the related objects, and a blank there says the record itself is broken, not merely unclassified. Those reads stay strict, as does conformity_date, which has no sensible empty value as a DateTime.

Errors that point to a real mismatch must also survive. Field<int?> still throws if the column does not exist or holds something other than an int, so a change to the query is not silently mapped to empty codes. One small side effect follows from reading the id first: such a mismatch now shows even when the code list is empty, where previously the predicate never ran. I consider that the better outcome, as it reports the true problem sooner.

A null defective type deserves a second look, because each conformity loaded by GetConformities also gets its own view over the reason list, and the filter on that view probably consults the defective type. An unmatched id can already put null there, so the situation is not new, but it becomes easier to reach and should be checked. The same goes for writing such a conformity back: the DAL probably reads ids off these code objects, and whether it accepts a null one still has to be confirmed.

Nothing that callers depend on changes shape. The container registers the service by its interface, and the tests construct it directly, search records, and save and delete reloaded lists; the constructor and public signatures remain as they are. The order in which properties are set on each conformity also stays the same, which matters if a setter reacts to a new defective type. The comment that describes DBNull as an exception becomes false, so it is rewritten, and the summary at the top of the file gains the new rule.

Tests should feed a DataSet through a stub IConformityDAL, since the rule lives entirely in the mapping. For each of the four columns, in both methods, a DBNull row placed between two complete ones should yield three conformities, with only that property null on the middle one. Beside that I would pin a known id resolving to its entry, an unknown id giving null, and a string-typed id column still throwing InvalidCastException, so that the tolerance cannot quietly widen later.

@@ -3,6 +3,8 @@
  * writes edited Conformity lists back through the same DAL. Integer ids in each row become objects
  * in one of two ways: through the sales order and customer services, or by searching the in-memory
  * code lists injected at construction, so those lists must already be loaded when a query runs.
+ * A code column that is blank in a row, or holds an id that no list entry has, leaves the matching
+ * Conformity property null; the rest of the row and all other rows are still loaded.
  * Saving and deleting each run all their DAL calls inside one TransactionScope, driven by the
  * Action flag each Conformity carries. A list produced by GetConformities can therefore be edited
  * in place and passed back to InsertConformity or DeleteConformity.
@@ -16,6 +18,7 @@
 using BELTATRO.Core.Production.Interfaces;
 using BELTATRO.Core.Production.Models;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data;
@@ -105,21 +108,21 @@
 
                     conformity.ConformityID = dr.Field<int>("conformity_id");
                     
-                    // Code lookups use List.Find, so an id with no matching entry leaves the
-                    // property null instead of failing, whereas Field<int> throws
-                    // InvalidCastException if the column itself is DBNull.
-                    conformity.OccurrenceType = _occurrenceTypeCodes.ListOfCodes.ToList().Find(c => c.CodeID == dr.Field<int>("occurrence_type_id"));
+                    // Code lookups go through findByID, so a DBNull column and an id with no
+                    // matching entry both leave the property null, and one incomplete row does
+                    // not stop the other rows from loading.
+                    conformity.OccurrenceType = findByID(_occurrenceTypeCodes.ListOfCodes, c => c.CodeID, dr, "occurrence_type_id");
                     conformity.ConformityDate = dr.Field<DateTime>("conformity_date");
                     conformity.Qty = getDouble(dr["qty"]);
                     conformity.Price = getDouble(dr["price"]);
                     // Defective type is matched by CodeTypeID in ListOfCodeTypes, unlike the other
                     // lookups, which match CodeID in ListOfCodes.
-                    conformity.DefectiveType = _defectiveTypeCodes.ListOfCodeTypes.ToList().Find(c => c.CodeTypeID == dr.Field<int>("defective_type_id"));
-
-                    conformity.DefectiveReason = _defectiveReasonCodes.ListOfCodes.ToList().Find(c => c.CodeID == dr.Field<int>("defective_reason_id"));
+                    conformity.DefectiveType = findByID(_defectiveTypeCodes.ListOfCodeTypes, c => c.CodeTypeID, dr, "defective_type_id");
+
+                    conformity.DefectiveReason = findByID(_defectiveReasonCodes.ListOfCodes, c => c.CodeID, dr, "defective_reason_id");
 
                     conformity.Result = dr.Field<string>("result");
-                    conformity.DisposalRecord = _disposalRecordCodes.ListOfCodes.ToList().Find(c => c.CodeID == dr.Field<int>("disposal_record_id"));
+                    conformity.DisposalRecord = findByID(_disposalRecordCodes.ListOfCodes, c => c.CodeID, dr, "disposal_record_id");
                     conformity.WorkerName = dr.Field<string>("worker_name");
 
                     // Each conformity gets its own CollectionViewSource over the shared reason
@@ -226,15 +229,18 @@
                     conformity.SalesProduction = new SalesProduction();
                     conformity.SalesProduction.SalesOrder = _salesOrderService.GetSalesOrderByID(dr.Field<int>("sales_order_id"));
                     conformity.ConformityDate = dr.Field<DateTime>("conformity_date");
-                    conformity.OccurrenceType = _occurrenceTypeCodes.ListOfCodes.ToList().Find(c => c.CodeID == dr.Field<int>("occurrence_type_id"));
+                    // Blank code columns give null here as they do in GetConformities, so a record
+                    // that is not fully classified does not cost the caller the whole page. The
+                    // sales order, customer and product ids are still required.
+                    conformity.OccurrenceType = findByID(_occurrenceTypeCodes.ListOfCodes, c => c.CodeID, dr, "occurrence_type_id");
                     conformity.Product = prd;
                     conformity.Customer = _customerService.GetCustomerByID(dr.Field<int>("customer_id"));
                     conformity.Qty = getDouble(dr["qty"]);
                     conformity.Price = getDouble(dr["price"]);
-                    conformity.DefectiveType = _defectiveTypeCodes.ListOfCodeTypes.ToList().Find(c => c.CodeTypeID == dr.Field<int>("defective_type_id"));
-                    conformity.DefectiveReason = _defectiveReasonCodes.ListOfCodes.ToList().Find(c => c.CodeID == dr.Field<int>("defective_reason_id"));
+                    conformity.DefectiveType = findByID(_defectiveTypeCodes.ListOfCodeTypes, c => c.CodeTypeID, dr, "defective_type_id");
+                    conformity.DefectiveReason = findByID(_defectiveReasonCodes.ListOfCodes, c => c.CodeID, dr, "defective_reason_id");
                     conformity.Result = dr.Field<string>("result");
-                    conformity.DisposalRecord = _disposalRecordCodes.ListOfCodes.ToList().Find(c => c.CodeID == dr.Field<int>("disposal_record_id"));
+                    conformity.DisposalRecord = findByID(_disposalRecordCodes.ListOfCodes, c => c.CodeID, dr, "disposal_record_id");
                     conformity.WorkerName = dr.Field<string>("worker_name");
 
                     result.Add(conformity);
@@ -249,6 +255,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the entry of an in-memory code list whose id stands in the given column of a row.
+        /// The result is null when the column is DBNull and also when no entry has the id. A column
+        /// that is missing from the row, or that holds something other than an int, still throws,
+        /// because that points to a query that does not fit this mapping.
+        /// </summary>
+        private static T findByID<T>(IEnumerable<T> items, Func<T, int?> getID, DataRow dr, string columnName) where T : class
+        {
+            // Field<int?> turns DBNull into null, where Field<int> would throw. The id is read
+            // before the search, so the outcome for a blank id does not depend on the list.
+            int? id = dr.Field<int?>(columnName);
+            if (!id.HasValue)
+            {
+                return null;
+            }
+
+            // The first entry with the id wins.
+            return items.FirstOrDefault(c => getID(c) == id);
+        }
+
         #endregion
     }
 }
